Two capture settings that differ only in that one has no pulser or receiver list and the other has an empty list compare as different. Both describe the same absence of elements, so they should compare equal. Otherwise setup comparisons report a change where there is none.

The typed Equals accepts Pulsers when both references are the same, or when both are non-null and SequenceEqual holds. Receivers follows the same rule. So null against null is equal and empty against empty is equal, but null against empty fails in either direction, and the comment above the return states this as intended. For a list of element numbers I see no useful difference between the two: each names no elements. A settings object that was never given a list and one whose list was created but left empty describe the same acquisition. FullMatrixCaptureTechnologySetup keeps these objects in a List, so a false difference here probably surfaces in comparisons of whole setups too.

I want the comparison itself to read null as empty. Starting the fields off with empty lists would be the other route, but it would not help when null is assigned explicitly, and it could change what gets written when a setup is saved, which I would rather leave alone. Since both lists need the same rule, one small private helper states it once, and it replaces the two nested null conditions.

Take two settings alike in everything else, one with Pulsers null and the other with an empty Pulsers. Today the references differ and the non-null test fails, so Equals returns false. With the helper, both sides become empty sequences, SequenceEqual gives true, and Equals goes on to the remaining fields. Null against a list holding 1 and 2 is false today and stays false, because an empty sequence does not match two elements. Order still counts: 1, 2 against 2, 1 remains unequal.

Comparing a list with itself now walks its elements instead of stopping at the reference check, which gives the same answer at small cost. The comment has to change, as its claim about null lists becomes false. GetHashCode must not depend on the lists, which is worth checking. Tests should pin null against empty in both directions for Pulsers and for Receivers, null against a filled list, and reordered elements.

@@ -71,22 +71,28 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Pulsers and Receivers go through SequenceEqual. Order matters; two null lists are
-            // equal, and a null list never equals a non-null one. Filter.Equals is called on this instance,
+            // Pulsers and Receivers go through HaveSameElements. Order matters, and a null list
+            // equals an empty one. Filter.Equals is called on this instance,
             // so Filter must not be null. The three doubles use the call's default tolerance.
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (ReferenceEquals(Pulsers, other.Pulsers) ||
-                    (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                   (ReferenceEquals(Receivers, other.Receivers) ||
-                    (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
+                   HaveSameElements(Pulsers, other.Pulsers) &&
+                   HaveSameElements(Receivers, other.Receivers) &&
                    FmcMode == other.FmcMode &&
                    TxMatrixSparsity == other.TxMatrixSparsity &&
                    Filter.Equals(other.Filter) &&
                    MatrixCaptureType == other.MatrixCaptureType;
+        }
+
+        /// <summary>
+        /// Compares two element lists in order. A null list names no elements, just like an empty one.
+        /// </summary>
+        private static bool HaveSameElements(List<int> first, List<int> second)
+        {
+            return (first ?? Enumerable.Empty<int>()).SequenceEqual(second ?? Enumerable.Empty<int>());
         }
 
         public override bool Equals(object obj)
